A killed unit always stays in the scene for a fixed three seconds and then vanishes from where it stands. Nobody setting up a unit prefab can change that time or soften the disappearance. Let each unit prefab choose how long its corpse stays, and optionally have the corpse sink into the ground by a chosen depth over a chosen closing part of that time. The sinking should finish even when the battle ends meanwhile, and a repeated death message must not restart it. Prefabs that set nothing must behave as they do today.

When the death message arrives for this object, OnDeath calls Destroy with a literal 3. That one number is the whole corpse behaviour: the body stays put for three seconds and is gone on the next frame. A large unit and a small soldier get the same treatment, and changing it for one of them means changing code for all. The need is therefore twofold: the delay has to become data on the unit, and there has to be some motion available before the removal, so that it does not read as a pop.

The component already exposes TexturedObjects as a public array filled in per prefab, so public fields beside it are the natural home for the new settings. I want three: the linger time, the sink depth and the length of the sink. The linger time starts at 3 seconds and the depth at 0. Unity keeps the field initialiser for prefabs saved before a field existed, so existing units pick up exactly those values. With a depth of 0 nothing moves, and the destroy call receives the same three seconds as now.

I considered fading the material instead of sinking, since the unit's renderers are reachable from here. A fade depends on every shader in use supporting transparency, which I would have to check unit by unit. Moving the transform down needs nothing from the art. It also carries along whatever is parented under the unit, which is probably right for weapons and is worth a look for any health bar attached there.

The timing has to agree with the destroy delay. Destroy with a delay follows scaled time, and so does Time.time, so recording Time.time at death and measuring from it keeps both in step when the game is slowed or paused. The sink occupies the closing part of the linger time, so it starts at the linger time minus the sink time. If someone enters a sink time longer than the linger time, I cap it to the linger time; otherwise the corpse would already be partly underground on its first frame after death.

Take a unit with a depth of 2, the default linger of 3 and a sink time of 1. At 1.5 seconds after death the present code leaves it in place, and so does the new code, because the sink only begins at 2 seconds. At 2.5 seconds the present code still leaves it in place, while the new code is half way through the sink and has lowered it by 1. Around 3 seconds both remove the object. The last drawn frame may fall slightly short of the full depth, which nobody will notice.

A second example exercises the cap: linger 0.5, sink time 1, depth 2. Today the corpse stays for 3 seconds regardless. With the new settings the effective sink time is 0.5, so the descent begins at the moment of death, reaches 1 at a quarter of a second and ends close to 2 as the object goes away. A linger time of zero or a sink time of zero leaves no interval to divide by, so in those cases the sink is skipped and only the removal happens.

Update is the place to drive this, but it returns early once the game is over or about to be. That return is meant for the pitfall checks, as its comment says. The final kill of a battle is probably what ends many games, so a sink placed after that return would freeze exactly on the corpse players are looking at. I therefore advance the sink before the check and leave the check itself alone.

I apply the descent as the difference from the previous frame instead of storing the death position and writing an absolute one. If something else nudges the unit sideways after death, an absolute write would snap it back, whereas a difference just adds the downward part. If the movement code still writes a height for dead units, it would fight the sink; that probably does not happen, but it should be checked on a unit killed while walking.

A second death message for the same object needs thought. At present it would merely schedule another Destroy, and the earlier one wins. Once a death time is recorded, a repeat would push it forward and the sink would start late and never complete. So the first message marks the unit dead and later ones are ignored, which leaves the moment of removal unchanged.

Tests should pin down that an untouched component is removed after three seconds without its height changing, that the two examples above give the stated offsets, that the descent continues once the game is over, and that a second death message alters neither the offset nor the removal time. The summary at the top of the class speaks of a fixed three seconds, so it has to describe the configurable delay instead.

@@ -4,7 +4,8 @@
  * the getters. It also subscribes to the pawn death and king-defense level switch messages. Init
  * must be called with the army and pawn type before Start, because Start's hero talent setup reads
  * both. Each frame Update reports the unit to the pitfall manager until the game is over. A death
- * message for this object destroys it three seconds later.
+ * message for this object destroys it after CorpseLingerTime seconds (three by default); if
+ * CorpseSinkDepth is set, the corpse sinks into the ground during the last part of that time.
  */
 using System;
 using Common.Base;
@@ -26,9 +27,26 @@
 
     public GameObject[] TexturedObjects;
 
+    // Seconds a dead unit stays in the scene before it is destroyed.
+    public float CorpseLingerTime = 3.0f;
+
+    // How far the corpse sinks before it is destroyed, in world units. 0 keeps it in place.
+    public float CorpseSinkDepth = 0.0f;
+
+    // Length in seconds of the sinking, which ends when the corpse is destroyed. Values above
+    // CorpseLingerTime are capped to it.
+    public float CorpseSinkTime = 1.0f;
+
     private Army m_army;
 
     private PawnType mPawnType;
+
+    private bool mIsDead = false;
+
+    private float mDeathTime = 0.0f;
+
+    // The part of CorpseSinkDepth that has already been applied to the position.
+    private float mCorpseSunkDepth = 0.0f;
 
     // Use this for initialization
     void Awake()
@@ -61,6 +79,9 @@
     // Update is called once per frame
     void Update()
     {
+        // Runs before the game over check, so that a corpse still sinks after the last kill.
+        UpdateCorpseSink();
+
         // Once the game is over or about to be, pitfall checks stop for every unit.
         if (MonoSceneSingleton<FightManager>.GetInstance().IsGameOver() || MonoSceneSingleton<FightManager>.GetInstance().IsPreGameOver())
         {
@@ -79,10 +100,14 @@
 
     void OnDeath(GameObject obj)
     {
-        if (obj == gameObject)
-        {
-            // Destruction is deferred by 3 seconds instead of happening at once.
-            Destroy(gameObject, 3);
+        // Only the first death message counts; a repeated one must not restart the sinking.
+        if (obj == gameObject && !mIsDead)
+        {
+            mIsDead = true;
+            mDeathTime = Time.time;
+
+            // Destruction is deferred by CorpseLingerTime instead of happening at once.
+            Destroy(gameObject, CorpseLingerTime);
         }
     }
 
@@ -182,6 +207,27 @@
         return mAnimationControllerComponent;
     }
 
+    private void UpdateCorpseSink()
+    {
+        if (!mIsDead || CorpseSinkDepth <= 0.0f)
+        {
+            return;
+        }
+
+        float sinkTime = Mathf.Min(CorpseSinkTime, CorpseLingerTime);
+        float sinkElapsed = Time.time - mDeathTime - (CorpseLingerTime - sinkTime);
+
+        if (sinkTime <= 0.0f || sinkElapsed <= 0.0f)
+        {
+            return;
+        }
+
+        // Only the difference to the last frame is applied, so other position changes are kept.
+        float sunkDepth = CorpseSinkDepth * Mathf.Clamp01(sinkElapsed / sinkTime);
+        transform.position += Vector3.down * (sunkDepth - mCorpseSunkDepth);
+        mCorpseSunkDepth = sunkDepth;
+    }
+
     private void InitTalentForAttackCount()
     {
         // Only HERO pawns load trigger talents; every other pawn type returns here.
